When a player uses an item from the inventory list form, the form goes on showing the state from before the use. The count in the row stays at its old value, and an item whose last unit is gone remains listed, selected and usable. After a use confirmed in the default way, the rows should show current counts, a used-up item should leave the list with its selection and details cleared, and an item that still has units should keep its selection. Controllers with their own confirmation step, and direct calls to UseProps, should behave as they do today.

I start with what happens when the player presses the use button. CheckPropsCondition checks that propsIndex is inside sort, sees that IsConditionPass is set on the selected entry, and calls ConfirmUseProps. That method only calls UseProps, and UseProps hands the entry's Id and the character to GameData.Inventory.UseProps. Nothing in this path speaks to the view afterwards, and nothing touches sort or propsIndex. The inventory has probably changed, while the form has not been told.

The stale number comes from how a row gets its text. UpdatePropsBtn writes Inventory.PropsCount for the item into info.Remark as a string at the moment the row is filled. It is a snapshot, so it stays right only until the count changes. Unless the view happens to fill that row again for some other reason, the player reads the count from before the use.

The leftover entry is worse than a wrong number. Take a list of five entries with index 1 selected and one unit of that item left. Under the present lines a use probably brings the inventory count to 0, but sort still holds five entries, propsIndex is still 1, and the row still says 1. A second press passes the range check, finds IsConditionPass as it was, and asks GameData.Inventory.UseProps for an item that has run out. Whether that call refuses is its own affair; the form should not offer the item.

With the new lines the same press removes entry 1, sets propsIndex to -1, tells the view there are four entries, and passes null to the details panel. A second press stops at the selection check. If the item had three units and the use takes one, sort keeps its five entries, propsIndex stays at 1, the view is given five again, and the row is filled with 2 where today it still reads 3. The details are then shown again for the same entry.

I considered putting the redraw into UseProps itself, since every use goes through it. I decide against that because several derived controllers override ConfirmUseProps, and they probably call UseProps in the middle of a sequence of their own. If sort and propsIndex shifted under them, code that reads the selection after the use would find a different entry or none. Keeping UseProps as the bare action leaves them alone, and placing the redraw in the base ConfirmUseProps serves the controllers that rely on the default.

CtrlInventoryWindow overrides ConfirmUseProps and calls the base version, so it does get the new behaviour. That is what I want for a window that shows a list, but whatever it does after the base call has to be checked once: if it still reads the selected entry there, it may now find the selection cleared. The signature of ConfirmUseProps stays as it is, and UseProps still returns void, so anything that passes it as a callback goes on compiling.

Another option is to remember the row object that was last filled for the selected index and update only that one. It would be a smaller redraw, but a scroll list probably recycles its row objects, so a remembered one could by then belong to another index. It also would not help when an entry leaves the list, because every later row moves up. Giving the view the entry count again covers both cases with a call the view already has to support. The price may be a reset scroll position, which depends on the view and should be looked at by hand.

Only the entry that was just used is tested for being used up. Sweeping the whole list for zero counts is tempting, but a derived controller may list items with no units on purpose, and this change has no business removing those. The test treats an entry without a matching Props as used up too, because there is no item to describe or count for it.

Order matters when an entry goes. After RemoveAt(1) on the five-entry list, index 1 is the former third entry, and leaving propsIndex alone would silently select an item the player never picked; the next press would spend it. So the selection is cleared before the view redraws. I also prefer clearing to moving on to a neighbour, for the same reason: using an item is not something to aim at by accident.

The view might report a row of its own through UpdateIntroduction while it rebuilds the list. I do not want to fight that, because its highlight and the details panel should agree. After the redraw I therefore look at the selection as it then stands: if there is one, its details are shown, and otherwise the panel gets null. The view's details method has to accept null for this, which it probably does for an empty list already. There is also the case where the use itself closes the form. The header says OnHide clears the list and the selection, so the refresh finds no selection and returns.

Showing details again needs the part of UpdateIntroduction that builds PropsIntroductionInfo, without the part that records an index and clears IsNew. I split that building out into a private method taking the Props. UpdateIntroduction still stores the index first, still logs the same error for a bad one, and still clears IsNew, only now just before the details are built instead of just after. The condition text is computed afresh on each showing, so it can reflect what the use did to the character. IsConditionPass on the entries is a different matter: it is read as it stands and I do not recompute it here, since the rule behind it probably lives with whoever fills sort.

The range test on propsIndex is written out in three methods, and the refresh would need it twice more, so I give it a name, along with the combined test that a character is set as well. ConfirmUseProps needs the latter because UseProps returns without doing anything when mapping is null. Without the check, a press with no character would redraw the list and could even drop an entry although nothing was used. With it, that press remains a no-op.

Tests should use a fake view that records calls. With counts of 3 and then 2, I expect one redraw with an unchanged entry count, the same propsIndex, and details for the same item. With one unit left in a list of five, I expect a redraw with 4, null details, propsIndex at -1, and a second press that uses nothing. The last row deserves its own case, as does a list of one, which should redraw with 0. A null mapping should produce no view calls, and a direct UseProps should leave sort and the view untouched.

@@ -2,8 +2,9 @@
  * Runs an inventory list form over the sort list of PropsInfo: OnShow gives the view the entry
  * count, UpdatePropsBtn fills each scroll row, and UpdateIntroduction records the selection and
  * shows its details. CheckPropsCondition then either uses the selected item on the character that
- * mapping points to or shows the fail hint. OnHide clears the list and the selection, so sort must
- * be filled again before the next OnShow.
+ * mapping points to or shows the fail hint. After a use through the base ConfirmUseProps the list is
+ * redrawn with the current counts, and a used-up entry leaves sort together with its selection.
+ * OnHide clears the list and the selection, so sort must be filled again before the next OnShow.
  */
 using System.Collections.Generic;
 using Fenratro.Data;
@@ -34,6 +35,16 @@
         /// -1 means nothing selected.
         /// </summary>
         protected int propsIndex = -1;
+
+        /// <summary>
+        /// True while propsIndex points at an entry of sort.
+        /// </summary>
+        private bool hasSelection => propsIndex >= 0 && propsIndex < sort.Count;
+
+        /// <summary>
+        /// True while there is both a selected entry and a character to use it on.
+        /// </summary>
+        private bool canUseProps => mapping != null && hasSelection;
 
         /// <summary>
         /// 條件不符時的提示字串編號, 空字串時不提示.
@@ -69,6 +80,8 @@
             var info = new ScrollInfo();
             info.ItemName = props.Name;
             info.ItemIcon = Resource.Load<Sprite>(string.Format(GameConfig.PropsCategoryPath, (int)props.PropsCategory));
+            // The count is only read while the row is being filled, so RefreshAfterUse has the view
+            // fill the rows again once an item has been used.
             info.Remark = Inventory.PropsCount(props.Id).ToString();
             info.IsConditionPass = propsInfo.IsConditionPass;
             // The new sign shows only while the inventory entry still has IsNew set;
@@ -82,20 +95,28 @@
             // The index is stored before the range check, so a bad index still replaces the
             // selection; the methods that act on it check the range again.
             propsIndex = index;
-            if (propsIndex < 0 || propsIndex >= sort.Count)
+            if (!hasSelection)
             {
                 Debug.LogError($"Inventory 的 Scroll 給出的Index出現問題, Index: {propsIndex}");
                 return;
             }
             Props props = sort[propsIndex].Item;
+            if (Inventory.ContainsKey(props.Id))
+                Inventory[props.Id].IsNew = false;
+            ShowIntroduction(props);
+        }
+
+        /// <summary>
+        /// 在說明欄顯示道具的內容, 不改變選中項與 IsNew.
+        /// </summary>
+        private void ShowIntroduction(Props props)
+        {
             var info = new PropsIntroductionInfo();
             info.PropsName = props.Name;
             info.PropsCategory = Resource.Load<Sprite>(string.Format(GameConfig.PropsCategoryPath, (int)props.PropsCategory));
             info.Description = props.Description;
             info.EffectDescription = props.PropsEffectDescription;
             info.ConditionDescription = GetPropsConditionDescripition(props);
-            if (Inventory.ContainsKey(props.Id))
-                Inventory[props.Id].IsNew = false;
             baseView.UpdatePropsIntroduction(info);
         }
 
@@ -104,9 +125,10 @@
         /// </summary>
         public void CheckPropsCondition()
         {
-            if (propsIndex < 0 || propsIndex >= sort.Count) return;
+            if (!hasSelection) return;
             // ConfirmUseProps is virtual, so a derived controller can put a step between a passing
-            // check and UseProps.
+            // check and UseProps. The redraw after a use belongs to the base ConfirmUseProps; an
+            // override that does not call it updates its own view.
             if (sort[propsIndex].IsConditionPass)
             {
                 ConfirmUseProps();
@@ -118,17 +140,53 @@
                 baseView.OpenConditionFailWindow(message);
         }
 
+        /// <summary>
+        /// 使用選中的道具並更新列表與說明; 沒有角色或選中項時不做任何事.
+        /// </summary>
         public virtual void ConfirmUseProps()
         {
+            if (!canUseProps) return;
             UseProps();
+            RefreshAfterUse();
         }
 
         /// <summary>
-        /// 為 mapping 的角色使用選中的道具.
+        /// 使用道具後重新顯示列表; 用完的道具會從 sort 移除, 並取消選中.
+        /// </summary>
+        private void RefreshAfterUse()
+        {
+            // If the use closed the form, OnHide has already cleared the list and the selection.
+            if (!hasSelection) return;
+            // Only the used entry is checked; a derived controller may list others with no units.
+            if (IsUsedUp(sort[propsIndex].Item))
+            {
+                sort.RemoveAt(propsIndex);
+                // The old index now points at the following entry, which nobody selected.
+                propsIndex = -1;
+            }
+            baseView.UpdateProps(sort.Count);
+            // The view may report a row of its own while it redraws, so the details follow the
+            // selection as it stands now.
+            if (hasSelection)
+                ShowIntroduction(sort[propsIndex].Item);
+            else
+                baseView.UpdatePropsIntroduction(null);
+        }
+
+        /// <summary>
+        /// An entry whose id matches no Props counts as used up, as there is no item to show.
+        /// </summary>
+        private bool IsUsedUp(Props props)
+        {
+            return props == null || Inventory.PropsCount(props.Id) <= 0;
+        }
+
+        /// <summary>
+        /// 為 mapping 的角色使用選中的道具, 不更新畫面.
         /// </summary>
         public void UseProps()
         {
-            if (mapping == null || propsIndex < 0 || propsIndex >= sort.Count) return;
+            if (!canUseProps) return;
             GameData.Inventory.UseProps(sort[propsIndex].Id, GameData.Character[mapping.InfoId]);
         }
     }
